On the permissions page, every blank permission has to be given its minimum profile one row at a time, and each pick is a separate save. Tightening a section with many unrestricted rows is slow, and it is easy to miss one. An open section should let the user choose one profile and put it on all of that section's blank rows with a single deliberate action and a single save. Rows that already have a profile, are above the user's level or are still saving must be left alone. If the save is refused, every affected row goes blank again and the chosen profile is kept for another try.

The only way to change a permission here is the select on its own row. It calls OnChangedAsync with one key and one value, and that method sends a one-element list to UpdatePermissionsAsync. A blank row means no restriction, so someone tightening a section has to open a select, pick the same profile and set off a separate save on every blank row. The repetition matters because a row that gets skipped stays unrestricted, and nothing in the flow beyond the section header's count of set rows helps to finish the job.

The call underneath is already shaped for more than one change, since its argument is a List of PermissionAssignment_Api. I can therefore send all the blank rows of a section in one request without any new endpoint or contract. I infer from the list type that the server accepts several entries at once; that should be checked against the service before this ships, because the page only ever sends one today.

Looping over OnChangedAsync from a section-level control would be the shorter route, but I don't want it. It would make one request per row, could raise one error message per row, and could leave a section half filled if the third of five calls fails. One list with one answer gives a clear outcome: either the whole group stands or the whole group goes back.

So the save logic moves out of OnChangedAsync into a SaveAsync that takes a list of keys and one value. OnChangedAsync keeps its early return for re-picking the current profile and then passes a single key. The new FillSectionAsync passes the blank keys of a section. The optimistic update, the busy marking, the three failure conditions and the choice of error text exist once, and the single-row path sends the same one-element payload as before.

The rollback needs some care. Today prev is one value. With several keys I remember the previous value of each in a dictionary and restore key by key. For a fill these are all null, so I could hardcode null, but then SaveAsync would be wrong for the single-row case, where the old value may be a real profile. Recording them through Sel covers both, and an unknown key still rolls back to null as it does now.

Which rows count as blank is the heart of the feature. BlankKeys takes the section's permissions, drops those with above_caller set, drops keys that are in _busy, and keeps those where Sel gives null. The above_caller rule mirrors the row's own select, which is disabled for such rows; a bulk action must not try what the row itself refuses. The busy rule covers a row that the user has just cleared: it already looks blank, but its save is still running, and a second save racing the first could land in either order.

I considered applying the fill as soon as a profile is picked, as the rows do. For one row a wrong pick is cheap, because the user simply picks again. For a section a wrong pick writes many rows, and afterwards they can't be told apart from the ones that were set before. So the section select only stores the choice in _fill, and a button performs the save. The button carries the number of rows it will touch, so its reach is known before it is pressed.

Take a section with five permissions: A and B already have a profile, C and D are blank, and E is blank but above the caller. Under the present lines the user picks a profile on C and then on D, which makes two requests of one entry each. Under the new lines BlankKeys returns C and D, the button reads "Apply to 2", and one press sends a single list of two entries with the same secprofile_id. A, B and E are never in the list.

Now suppose the server refuses that request with a value whose IsError is true. SaveAsync puts C and D back to null, shows one error message and returns false. FillSectionAsync then leaves the entry in _fill, so the control comes back with the same profile picked and the user can press the button again. On success the entry is removed, so a row cleared later doesn't bring back an old choice that is ready to apply.

Double presses take care of themselves. Once SaveAsync starts, the keys hold a value in _sel and are in _busy, so a second press finds nothing in BlankKeys and returns. The control is only rendered while there is at least one blank row that can be changed, so it also disappears during the save and stays away if the save succeeds. With no profile picked the button is disabled, and FillSectionAsync checks for that as well.

The section select needs the same choices as the row selects. Copying the loop that emits MudSelectItem would leave two places to keep in step, including the cast to Guid? that lets the select match its value to an item. I move that loop into ProfileItems and pass it as the ChildContent of both. Its literal sequence numbers are reused, which is fine because each use is a separate fragment.

I place the control after the section's rows rather than before them. The user sees what is blank first and then meets the action that fills it, and the sequence numbers in that fragment simply carry on from 113 instead of stepping backwards. It sits inside the section's own stack, next to the rows it affects, so it belongs visibly to that section.

One existing behaviour I leave alone: if the API call throws instead of returning a failure, the finally block clears the busy marks but the values are not rolled back. That is true for a single row today and stays true for a group. The result type carries Success and Error, so failures probably arrive that way in practice. The comments on _busy and at the top of the file speak of one row being disabled and rolled back, so they need to cover a group too.

A test should render a section with a mix of set, blank, above-caller and saving rows, press the button and assert that exactly one call is made with only the changeable blank keys. A second should return an error and check that all those keys are null again, that the rows already set are untouched, that one message appears and that the pick survives. A third should pin the single-row path: one entry per change, no call when the same profile is picked again, and a return to the earlier profile, not to blank, when the server refuses.

@@ -5,8 +5,9 @@
  * fetches both lists concurrently and seeds _sel with each permission's current profile id. The
  * render tree shows exactly one state, checked in this order: a spinner, a sign-in prompt, an
  * access warning, an error with retry, or collapsible sections of rows. Each row's select goes
- * through OnChangedAsync, which updates _sel before the server answers, disables that row while it
- * saves, and rolls the value back on failure.
+ * through OnChangedAsync, and an open section can put one profile on all its blank rows through
+ * FillSectionAsync. Both save with SaveAsync, which updates _sel before the server answers,
+ * disables the affected rows while it saves, and rolls their values back on failure.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -46,10 +47,12 @@
     // key -> chosen profile (null = no restriction)
     readonly Dictionary<string, Guid?> _sel = new();
     /// <summary>
-    /// A key is added before its save call and removed in the finally block. Only that row's select
-    /// is disabled, so other rows stay editable meanwhile.
+    /// Keys are added before their save call and removed in the finally block. Only the selects of
+    /// those rows are disabled, so other rows stay editable meanwhile.
     /// </summary>
     readonly HashSet<string> _busy = new(); // keys currently saving
+    // section -> profile picked for its blank rows, not saved until the button is pressed
+    readonly Dictionary<string, Guid?> _fill = new();
     /// <summary>
     /// LoadAsync never clears this set, so sections that are open stay open after a retry.
     /// </summary>
@@ -139,32 +142,74 @@
     /// </summary>
     Guid? Sel(string key) => _sel.TryGetValue(key, out var v) ? v : null;
 
+    Guid? FillPick(string sect) => _fill.TryGetValue(sect, out var v) ? v : null;
+
+    // blank rows of a section that this user may change and that are not being saved right now
+    List<string> BlankKeys(string sect) => _perms is null ? new List<string>()
+        : _perms.Where(p => p.permission_section == sect && !p.above_caller
+                && !_busy.Contains(p.permission_key) && Sel(p.permission_key) is null)
+            .Select(p => p.permission_key).ToList();
+
     // change one -> save immediately; revert if the server says no
     async Task OnChangedAsync(string key, Guid? value)
     {
-        var prev = _sel.TryGetValue(key, out var p) ? p : null;
         // Re-picking the current profile, or clearing an already blank one, skips the server call.
-        if (prev == value) return;
-        _sel[key] = value; // optimistic
-        _busy.Add(key); StateHasChanged();
-        // The finally block clears the busy flag and re-renders even if the call throws.
+        if (Sel(key) == value) return;
+        await SaveAsync(new List<string> { key }, value);
+    }
+
+    // put the section's picked profile on all its blank rows, in one save
+    async Task FillSectionAsync(string sect)
+    {
+        var keys = BlankKeys(sect);
+        if (FillPick(sect) is not { } profile || keys.Count == 0) return;
+        // The pick survives a failed save, so the user can simply press the button again.
+        if (await SaveAsync(keys, profile)) _fill.Remove(sect);
+    }
+
+    /// <summary>
+    /// Gives all the keys the same value in a single call. Returns false if the save failed and
+    /// every key was rolled back.
+    /// </summary>
+    async Task<bool> SaveAsync(List<string> keys, Guid? value)
+    {
+        var prev = keys.ToDictionary(k => k, k => Sel(k));
+        foreach (var key in keys) { _sel[key] = value; _busy.Add(key); } // optimistic
+        StateHasChanged();
+        // The finally block clears the busy flags and re-renders even if the call throws.
         try
         {
-            // Sends a one-element list holding only the changed key.
-            var r = await Api.UpdatePermissionsAsync(new List<PermissionAssignment_Api>
-            { new() { permission_key = key, secprofile_id = value } });
+            // Sends only the changed keys.
+            var r = await Api.UpdatePermissionsAsync(keys
+                .Select(k => new PermissionAssignment_Api { permission_key = k, secprofile_id = value }).ToList());
 
             // Three cases count as failure: the call failed, it returned no value, or the server
             // flagged an error. The message shown prefers the server's Message, then the call's
             // Error, then a fixed text.
             if (!r.Success || r.Value is null || r.Value.IsError)
             {
-                // prev may be null, which restores "no restriction".
-                _sel[key] = prev; // roll back
+                // An old value may be null, which restores "no restriction".
+                foreach (var (key, old) in prev) _sel[key] = old; // roll back
                 Snackbar.Add(r.Value?.Message ?? r.Error ?? "Couldn't save.", Severity.Error);
+                return false;
             }
-        }
-        finally { _busy.Remove(key); StateHasChanged(); }
+            return true;
+        }
+        finally { _busy.ExceptWith(keys); StateHasChanged(); }
+    }
+
+    // the profile choices, shared by the row selects and the section select
+    void ProfileItems(RenderTreeBuilder items)
+    {
+        foreach (var sp in _profiles)
+        {
+            items.OpenComponent<MudSelectItem<Guid?>>(109);
+            // The cast to Guid? matches the item type to the MudSelect<Guid?> type, so the select
+            // can match the current value to an item.
+            items.AddAttribute(110, "Value", (Guid?)sp.secprofile_id);
+            items.AddAttribute(111, "ChildContent", (RenderFragment)(t => t.AddContent(112, sp.secprofile_name)));
+            items.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -350,18 +395,35 @@
                         // The select is disabled while its own save is pending or when the
                         // permission is above the caller.
                         rows.AddAttribute(107, "Disabled", _busy.Contains(p.permission_key) || p.above_caller);
-                        rows.AddAttribute(108, "ChildContent", (RenderFragment)(items =>
-                        {
-                            foreach (var sp in _profiles)
-                            {
-                                items.OpenComponent<MudSelectItem<Guid?>>(109);
-                                // The cast to Guid? matches the item type to the MudSelect<Guid?>
-                                // type, so the select can match the current value to an item.
-                                items.AddAttribute(110, "Value", (Guid?)sp.secprofile_id);
-                                items.AddAttribute(111, "ChildContent", (RenderFragment)(t => t.AddContent(112, sp.secprofile_name)));
-                                items.CloseComponent();
-                            }
-                        }));
+                        rows.AddAttribute(108, "ChildContent", (RenderFragment)ProfileItems);
+                        rows.CloseComponent();
+
+                        rows.CloseElement();
+                    }
+
+                    // Shown only while the section has blank rows that this user may change.
+                    var blanks = BlankKeys(sect).Count;
+                    if (blanks > 0)
+                    {
+                        rows.OpenElement(113, "div");
+                        rows.AddAttribute(114, "class", "d-flex align-center justify-end mt-2");
+                        rows.AddAttribute(115, "style", "gap:12px;");
+
+                        rows.OpenComponent<MudSelect<Guid?>>(116);
+                        rows.AddAttribute(117, "Label", "Role for all blank rows");
+                        rows.AddAttribute(118, "Value", FillPick(sect));
+                        rows.AddAttribute(119, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, v => _fill[sect] = v));
+                        rows.AddAttribute(120, "Clearable", true);
+                        rows.AddAttribute(121, "Dense", true);
+                        rows.AddAttribute(122, "Margin", Margin.Dense);
+                        rows.AddAttribute(123, "ChildContent", (RenderFragment)ProfileItems);
+                        rows.CloseComponent();
+
+                        rows.OpenComponent<MudButton>(124);
+                        rows.AddAttribute(125, "Variant", Variant.Outlined);
+                        rows.AddAttribute(126, "Disabled", FillPick(sect) is null);
+                        rows.AddAttribute(127, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FillSectionAsync(sect)));
+                        rows.AddAttribute(128, "ChildContent", (RenderFragment)(t => t.AddContent(129, "Apply to " + blanks)));
                         rows.CloseComponent();
 
                         rows.CloseElement();
